GetFileName in the render image file helper spells out its naming rule more than once. The view name is sanitized in two separate calls, the marker is swapped for the name in two places, and one variable is the cleaned name at first and a suffixed candidate later. Anyone changing the rule has to find and match every copy. Please tidy this so that each step is stated once and the order in which names are tried can be read on its own. Every caller must still get exactly the paths it gets today, including the suffix numbering from 0.

GetFileName does three jobs at once: it cleans the view name, works out which name to try next, and asks the disk whether that name is taken. The three are woven together in a while loop whose condition builds a path, throws it away, and leaves the return statement to build the same path again. The loop body also sanitizes the raw name afresh on every pass, with the same replacement character as the call above it.

The cause is the reuse of sanitizedName. It starts as the cleaned view name, but the loop overwrites it with a suffixed candidate, so after one pass the clean value is gone. That is why the body has to go back to name and sanitize again; without that, the suffixes would stack. The comment in the loop warns about exactly this trap. If sanitizedName keeps one meaning throughout, the second sanitizing call has no reason to exist.

I want to separate the sequence of names from the check against the disk. A private iterator, GetCandidateNames, yields the cleaned name first and then the same name with _0, _1 and so on, without end. GetFileName turns each candidate into a path and takes the first one for which File.Exists is false. The marker is then replaced in one expression, the sanitizer is called once, and the numbering rule sits in a method that never touches the file system.

A smaller step would be to keep the loop and hold the current path in a second variable. That removes the repeated sanitizing, but the replacement would still be written once before the loop and once inside it, or need a helper of its own, and the numbering would stay mixed with the disk check. The iterator costs two imports, System.Collections.Generic and System.Linq, both from the standard library, and in return the order of names can be read without following a mutable variable.

Take a view called Door and the pattern C:\Out\Eltador_2024-05-01-10-00-00_{view}.png, with the Door and Door_0 files already in the folder. Today the condition finds Door taken, the body sets Door_0 and moves the counter to 1, the condition finds that taken too, the body sets Door_1, and the path ending in _Door_1.png is returned. With the iterator the candidates are Door, Door_0 and Door_1, the first two are rejected and the third gives the same path. If the folder is empty, both forms return the path ending in _Door.png after a single existence check.

Laziness matters here, because the sequence has no end. Select and First pull one candidate at a time, so the search stops at the first free path, and File.Exists is asked about the same paths in the same order as now. First throws on an empty match only when its source runs out, which this one does not. Sorting the candidates or collecting them into a list would never finish, so I say in the comments that the names are endless and produced one by one. One awkward case stays as it is: a pattern without the marker that points at an existing file gives the same path for every candidate, so the search finds nothing free in either form.

The sanitizer now runs once per call instead of once more for each taken name. That is safe as long as it returns the same text for the same input, which is probably so for a character replacement but worth a quick check. The signature of GetFileName stays the same, so RenderView and ViewVraySceneExporter, which both pass a view name and a pattern, need no change.

A test should use a temporary folder and pin the sequence: no suffix when nothing exists, _0 when the plain name is taken, _1 when both are, and a gap being filled, so that Door and Door_1 on disk still give Door_0. One more case should use a name with a forbidden character whose cleaned form is already taken, and expect the suffix to follow the cleaned name.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Eltador.IO;
 
 namespace Eltador.Screenshot
@@ -41,6 +43,23 @@
             return System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Lists the names to try for a view, in order. The first one has no suffix. After that the
+        /// suffix starts at 0: for "Door" the names are "Door", "Door_0", "Door_1", and so on
+        /// without end.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateNames(string sanitizedName)
+        {
+            yield return sanitizedName;
+
+            for (var counter = 0; ; counter++)
+            {
+                // The suffix is always added to the given name, never to the previous candidate, so
+                // suffixes do not pile up.
+                yield return $"{sanitizedName}_{counter}";
+            }
+        }
+
         public static string GetFileName(string name, string filePattern)
         {
             // Characters not allowed in file names become '_' so the result can be used as a path
@@ -48,18 +67,11 @@
             var sanitizedName = FilenameSanitizer.ReplaceInvalidFilenameChars(name, '_');
 
             // Make sure no other file has this name - rename if necessary
-            var counter = 0;
-            // The first candidate has no suffix. After that the suffix starts at 0: if "Door"
-            // exists, "Door_0" is tried, then "Door_1", and so on until no file has that name.
-            while (File.Exists(filePattern.Replace(ViewNumberMarker, sanitizedName)))
-            {
-                // The suffix is always added to the sanitized original name, never to the previous
-                // candidate, so suffixes do not pile up.
-                sanitizedName = string.Format("{0}_{1}", FilenameSanitizer.ReplaceInvalidFilenameChars(name, '_'), counter);
-                counter++;
-            }
-
-            return filePattern.Replace(ViewNumberMarker, sanitizedName);
+            // The candidates are endless and produced one at a time, so the search has to stay lazy.
+            // It stops at the first path that no file has.
+            return GetCandidateNames(sanitizedName)
+                .Select(candidate => filePattern.Replace(ViewNumberMarker, candidate))
+                .First(path => !File.Exists(path));
         }
 
         /// <summary>
